The form tests can only ever run with a single profile: the helper that prepares the profile picker always writes one user, and the login helper always selects the first entry. Nothing checks how the app behaves when several profiles exist. It is untested that logging in picks the right one, that bets and credit checks use the logged-in user's balance, and that a bet leaves other profiles untouched in the saved file. The helpers should accept several profiles and a choice of which one to log in as, with new cases covering these situations.

Today `Picker` writes a fixed string to `bets/users.json` containing exactly one profile, anna with 50 credits, then opens a `UserForm`. `LogIn(UserForm picker)` always sets `userListBox.SelectedIndex` to 0 and clicks the login button. Every test that goes past the picker therefore runs as the only user in the file. The app's whole flow is built around choosing between profiles: a picker, a change user button, and a users file that is a list. Yet the end-to-end tests never show that the choice matters.

That leaves real behaviour unpinned. If the overview or the bet form always took the first user in the list, every current test would still pass, because the first user is the only user. The same holds if the stake check compared against the wrong balance, or if saving overwrote the file with only the current user. The one test with two profiles, `ProfilesInTheFileAreListedAtStart`, writes its own JSON by hand and stops at the listing. It never logs in.

I want the helpers to take the profile set and the login index as inputs. Then tests can build on them in the same chained style the file header describes. `Picker` gets a `params` array of named tuples `(string Username, ulong Credits)`. `Credits` is compared against `ulong` literals such as `50UL` elsewhere, so `ulong` matches. When no profiles are passed, the default stays anna with 50. Every existing call, `Picker()` through `LogIn()`, keeps its baseline.

For writing the file I serialize the tuples with `JsonConvert`, which the file already uses. A value tuple would serialize as `Item1`/`Item2`, so each entry is first projected to an anonymous object with `Username` and `Credits`. For the default that gives `[{"Username":"anna","Credits":50}]`, character for character what the fixed string wrote before. So no test that relies on the baseline sees a different file. I considered taking a raw JSON string instead, as `ProfilesInTheFileAreListedAtStart` does. That pushes escaping noise into every new test and repeats the key names, and the tuple form reads more plainly at the call site.

`LogIn(UserForm picker)` gains an optional `int profile = 0` that feeds `SelectedIndex`. The parameterless `LogIn()` overload and the calls `LogIn(picker)` and `LogIn(Open<UserForm>())` compile as before and still select index 0. There is no ambiguity, because the parameterless overload has no parameters and the other needs a `UserForm`. The index follows the order of the file. `ProfilesInTheFileAreListedAtStart` already asserts that anna and bob are listed in file order, so an index into the tuple array is an index into the list box.

With the helpers widened, three cases come next. The first logs in through a picker holding anna (50) and bob (20), picking index 1. It checks that the list shows both names and that the overview's `userLabel` reads "bob". It also checks that the bet form opened from there shows "20" in `descriptionLabel`, not anna's 50. Under the present helpers this situation cannot even be set up without writing the JSON and clicking by hand. With the new helpers it is three lines.

The second case is the sharpest check of the credit logic. Logged in as bob on match 1, a stake of 30 must be refused with "Je hebt niet genoeg geld". 30 is within anna's 50, so a stake check that read the wrong user would accept it. A stake of 5 on team index 0 must then succeed with no message. The `gameListBox` for match 1 lists PSV then Feyenoord, so index 0 is PSV. `descriptionLabel` must read "15".

The saved file must still list anna then bob. Anna keeps 50, and bob has 15 and one saved bet rendered as "2 PSV 5". That uses the same `gameID betTeam betAmount` projection as the single-user test, where match index 1 is stored with gameID 2. If saving wrote only the current user, the `Select` of usernames would be just bob. If it charged the wrong profile, anna would drop to 45. Both show up as clear failures.

The third case covers switching. Anna bets 20 on match 1, then the change user button returns to the picker. `GetResultsSettlesEachBetAgainstItsOwnMatch` already relies on `Open<UserForm>()` finding that picker. Logging in as index 1 and opening match 1 must then show "bob" and "20". The saved file must still record anna at 30, so her earlier stake persists after the switch. This probably depends on the picker reusing or reloading the user list after the change user click. The existing test's accumulation of anna's bets across logins suggests one of those holds.

I do not assert that bob's bet overview is empty in that case. That depends on how the form seeds its overview, and it is not needed for the point being made. The point is which profile's name and credits appear and what the file records.

There are edge cases in the helpers themselves. An empty `params` array is the only trigger for the default, so passing an explicit profile list never silently adds anna. A `profile` index beyond the list would make the `SelectedIndex` setter throw. That is the right failure for a mistyped test, not something to guard. The tuple literals in the tests use plain integer constants like `("bob", 20)`. These convert element-wise to `ulong` because they are constants, so the call sites stay short.

Some comments become false and need mending. The header says "Picker writes a one-user file, LogIn picks that profile". It should now say Picker writes the given profiles, one by default, and LogIn picks one by index. The comment inside `Picker` about the single anna baseline needs to mention that this is the default only.

The `LogIn` comment about no message box meaning acceptance stays true. I add one line saying the index follows file order. The `ChooseMatch` comment about indexes still holds and is unchanged.

Nothing existing is loosened. All current assertions remain as they are, and the default file content is identical. The new tests only add expectations about multi-profile behaviour that the app's design already implies.

@@ -2,9 +2,9 @@
  * Drives the betting app's Windows Forms end to end under xUnit, with each test working in a fresh
  * temporary folder whose bets/users.json starts empty. Helpers find controls by name and click
  * buttons. Run pumps a timer that closes modal message boxes, collects their text and can hand one
- * other modal dialog to a callback. Tests chain the helpers in order: Picker writes a one-user
- * file, LogIn picks that profile, ChooseMatch opens the bet form, Bet places a stake and Saved
- * reads the file back. Parallel runs are disabled because the current directory and the open forms
+ * other modal dialog to a callback. Tests chain the helpers in order: Picker writes the given
+ * profiles (one by default), LogIn picks a profile by index, ChooseMatch opens the bet form, Bet
+ * places a stake and Saved reads the file back. Parallel runs are disabled because the current directory and the open forms
  * are shared by the whole process.
  */
 using System;
@@ -109,18 +109,22 @@
         return JsonConvert.DeserializeObject<List<User>>(File.ReadAllText(Path.Combine("bets", "users.json")));
     }
 
-    static MatchOverviewForm LogIn(UserForm picker)
-    {
-        Find<ListBox>(picker, "userListBox").SelectedIndex = 0;
+    static MatchOverviewForm LogIn(UserForm picker, int profile = 0)
+    {
+        // profile is the index in userListBox, which lists the profiles in file order.
+        Find<ListBox>(picker, "userListBox").SelectedIndex = profile;
         // No message box means the login was accepted.
         Assert.Empty(Run(Find<Button>(picker, "logInButton").PerformClick));
         return Open<MatchOverviewForm>();
     }
 
-    static UserForm Picker()
-    {
-        // A single profile, anna with 50 credits, is the baseline that later tests assert against.
-        File.WriteAllText(Path.Combine("bets", "users.json"), "[{\"Username\":\"anna\",\"Credits\":50}]");
+    static UserForm Picker(params (string Username, ulong Credits)[] profiles)
+    {
+        // Without arguments a single profile, anna with 50 credits, is written; it is the baseline
+        // that later tests assert against. Profiles are written in the order given.
+        if (profiles.Length == 0)
+            profiles = new[] { ("anna", 50UL) };
+        File.WriteAllText(Path.Combine("bets", "users.json"), JsonConvert.SerializeObject(profiles.Select(p => new { p.Username, p.Credits })));
         var picker = new UserForm();
         picker.Show();
         return picker;
@@ -221,6 +225,19 @@
     }
 
     [Fact]
+    public void LogInUsesTheProfileAtTheSelectedIndex()
+    {
+        var picker = Picker(("anna", 50), ("bob", 20));
+        Assert.Equal(new[] { "anna", "bob" }, Items(picker, "userListBox"));
+
+        var overview = LogIn(picker, 1);
+
+        Assert.Equal("bob", Find<Label>(overview, "userLabel").Text);
+        // The bet form shows bob's own credits rather than those of the first profile.
+        Assert.Equal("20", Find<Label>(ChooseMatch(overview, 0), "descriptionLabel").Text);
+    }
+
+    [Fact]
     public void ClickingATeamShowsItsDetails()
     {
         var overview = LogIn();
@@ -285,6 +302,26 @@
         File.Delete(Path.Combine("bets", "users.json"));
         form.Close();
         Assert.Equal(30UL, Saved().Single().Credits);
+    }
+
+    [Fact]
+    public void ConfirmChargesOnlyTheLoggedInProfile()
+    {
+        var form = ChooseMatch(LogIn(Picker(("anna", 50), ("bob", 20)), 1), 1);
+        // 30 is within anna's 50 credits but above bob's 20, so it is refused.
+        Assert.Equal(new[] { "Je hebt niet genoeg geld" }, Bet(form, 1, 30));
+
+        // Team index 0 of "PSV vs Feyenoord" is PSV.
+        Assert.Empty(Bet(form, 0, 5));
+
+        Assert.Equal("15", Find<Label>(form, "descriptionLabel").Text);
+        List<User> saved = Saved();
+        // Both profiles stay in the file, and only bob is charged.
+        Assert.Equal(new[] { "anna", "bob" }, saved.Select(u => u.Username));
+        Assert.Equal(50UL, saved.Single(u => u.Username == "anna").Credits);
+        User bob = saved.Single(u => u.Username == "bob");
+        Assert.Equal(15UL, bob.Credits);
+        Assert.Equal(new[] { "2 PSV 5" }, bob.savedbets.Select(b => b.gameID + " " + b.betTeam + " " + b.betAmount));
     }
 
     [Fact]
@@ -323,4 +360,19 @@
         Assert.False(overview.Visible);
         Assert.Equal(new[] { "anna" }, Items(Open<UserForm>(), "userListBox"));
     }
+
+    [Fact]
+    public void ChangeUserLetsAnotherProfileLogIn()
+    {
+        var form = ChooseMatch(LogIn(Picker(("anna", 50), ("bob", 20))), 1);
+        Bet(form, 1, 20);
+        Find<Button>(form, "changeUserButton").PerformClick();
+
+        // Switching to bob shows his own name and untouched credits.
+        form = ChooseMatch(LogIn(Open<UserForm>(), 1), 1);
+        Assert.Equal("bob", Find<Label>(form, "userLabel").Text);
+        Assert.Equal("20", Find<Label>(form, "descriptionLabel").Text);
+        // anna's earlier stake of 20 from 50 stays recorded.
+        Assert.Equal(30UL, Saved().Single(u => u.Username == "anna").Credits);
+    }
 }
